On the activity progress bar, a reward marker that is ready to collect sits just as still as the others. Only its flag frame and its light set it apart, and the light can also stay on for a reward already collected, so the one marker worth tapping is easy to miss. Give markers with a collectable reward a gentle, continuous size pulse that ends once the reward is collected. Data refreshes must not make it stutter, and markers in any other state should look as they do now. It should be on by default, with a per-prefab way to turn it off.

CommitData ends the same way for every marker: it picks a frame, calls MakePixelPerfect on mFlag and sets the flag's local scale to SCALE, which is 1.5. Nothing moves afterwards. A marker the player can tap for a reward is therefore told apart only by the "canget" frame and by mLight.

The light is a weak signal for this, because mLight.SetActive takes info.isCanGet alone. The comment above it says outright that an item with both flags true shows the "got" frame with the light still on. A lit marker is thus not always a collectable one, and a cue tied to the light would inherit that ambiguity. I want the motion to mean exactly one thing: tapping here collects something.

That settles where the decision belongs. The frame selection already separates the collectable case from the other two, so I set a local canClaim to true in the branch that assigns FRAME_CAN_GET and leave it false everywhere else. The pulse and the frame then cannot disagree, and no second reading of the flags has to be kept in step with the first. I leave the light as it is, since changing when it shows is a separate question, and I add a line to its comment so the difference reads as intended.

For the motion I use the UI library's own TweenScale, which belongs to the same NGUI family as UISprite, UILabel and UIEventListener. The alternative is an Update method here that computes a sine wave. I avoid that because the base class, UIItemRenderer, may have an Update of its own, and a method of that name in this class could keep it from running. It would also cost a call per frame on every marker, including those that never pulse. A tween component is created only when a marker first becomes collectable, and it is switched off when it is not needed.

TweenScale.Begin takes its starting value from the transform's current scale, so order matters. MakePixelPerfect comes first, then the resting scale, and only then SetPulse. The tween therefore runs from 1.5 to PULSE_SCALE, 1.65, over half a second, and the PingPong style brings it back over the same time and repeats. EaseInOut softens the turning points. Both ends use the two-argument Vector3 that the present code uses for the resting scale, so z is the same at each end and only x and y change.

Refreshes are the awkward part. CommitData can run again while a marker is still collectable, and writing 1.5 each time could make the flag snap back for a frame before the tween takes over again. Starting the tween afresh would be worse, because it would reset the rhythm on each refresh. So when the marker is already pulsing and should go on, I read the current scale before MakePixelPerfect discards it and put that value back afterwards. SetPulse returns early when the requested state equals mPulsing, which leaves the running tween alone.

Take isGet false and isCanGet true. Today the flag shows "canget" at a fixed 1.5 with the light on. With the new code it shows the same frame and light, and its scale travels between 1.5 and 1.65. If a refresh with the same flags arrives when the scale happens to be 1.58, the present final assignment would write 1.5, while the new code restores 1.58 and the motion carries on from there.

Now let that reward be collected, so the next data has isGet true. canClaim stays false, the scale goes back to 1.5, and SetPulse(false) disables the tween, so nothing writes to the transform afterwards. The result is the same if isCanGet is still true alongside isGet: the light stays on as it does today, but the flag is still. A marker with both flags false never starts a tween and ends at 1.5 exactly as before.

I add one public field, pulseCanGet, defaulting to true. Since this is a component on a prefab, the field appears in the inspector, and a layout that finds the motion too busy can switch it off. It is read in CommitData, so a change made while the game runs takes effect at the next refresh. AtvDegreeController fetches the renderer by the component name "UIAtvProcessItemRender" and keeps it in a dictionary; the class name stays, so that lookup needs no change.

One side effect is worth knowing. The click listener probably sits on the same object that is being scaled, so the tappable area would grow and shrink by up to a tenth along with the picture. It never falls below the present size, so no tap that works today is lost. I also let the pulse continue after the tap that raises "Click", because the reward is not collected until new data says so, and stopping early would mislead the player if the request failed.

A test should commit each of the four flag combinations and check that a tween is enabled only for isGet false with isCanGet true. It should also commit collectable data twice in mid-pulse and check that the scale is not reset, then commit collected data and check that the scale is 1.5 and stays there. Finally, with pulseCanGet false, the collectable case should rest at 1.5. How strong the pulse looks beside the light still has to be judged by eye on the real bar.

@@ -2,8 +2,8 @@
  * Shows one reward marker on the activity progress bar. Start moves the marker left by half its
  * own sprite width, finds its flag, number and light children, and wires the flag's click.
  * CommitData turns the AtvRewardValue's isGet and isCanGet into one of three flag frames plus the
- * light. A click shows a tip, shows a reward preview, or raises a "Click" event, depending on the
- * same two flags.
+ * light, and makes the flag pulse while its reward can be claimed. A click shows a tip, shows a
+ * reward preview, or raises a "Click" event, depending on the same two flags.
  */
 using UnityEngine;
 
@@ -16,10 +16,20 @@
     private const string FRAME_CAN_GET = "canget";
     private const string FRAME_GOT = "got";
     private const float SCALE = 1.5f;
+    // The pulse runs from SCALE up to PULSE_SCALE and back. PULSE_TIME is the seconds for one way.
+    private const float PULSE_SCALE = 1.65f;
+    private const float PULSE_TIME = 0.5f;
+
+    /// <summary>
+    /// 可领取时是否播放缩放动画
+    /// </summary>
+    public bool pulseCanGet = true;
 
     private UISprite mFlag;
     private UILabel mNum;
     private GameObject mLight;
+    private TweenScale mPulse;
+    private bool mPulsing = false;
 
     protected override void Start()
     {
@@ -48,7 +58,9 @@
         // The light follows isCanGet alone. An item with both flags true shows the "got" frame
         // with the light still on.
         mLight.SetActive(info.isCanGet);
+        // The pulse is stricter than the light: it runs only together with the "canget" frame.
         mNum.text = info.liveness.ToString();
+        bool canClaim = false;
 
         if (info.isGet)
         {
@@ -65,12 +77,23 @@
             else
             {
                 mFlag.spriteName = FRAME_CAN_GET;
+                canClaim = true;
             }
         }
-        // MakePixelPerfect resets the sprite to the new frame's native size, so the 1.5 scale has
-        // to be applied after it each time.
+
+        // A flag that is already pulsing and goes on doing so keeps its current scale, so that a
+        // refresh does not make it jump. In every other case it rests at SCALE.
+        bool pulse = canClaim && pulseCanGet;
+        Vector3 scale = new Vector3(SCALE, SCALE);
+        if (pulse && mPulsing)
+        {
+            scale = mFlag.transform.localScale;
+        }
+        // MakePixelPerfect resets the sprite to the new frame's native size, so the scale has to
+        // be applied after it each time. The pulse starts from that scale, so it comes last.
         mFlag.MakePixelPerfect();
-        mFlag.transform.localScale = new Vector3(SCALE, SCALE);
+        mFlag.transform.localScale = scale;
+        SetPulse(pulse);
 
     }
 
@@ -96,4 +119,27 @@
         }
     }
 
+    // 开关可领取的缩放动画
+    private void SetPulse(bool on)
+    {
+        if (on == mPulsing)
+        {
+            return;
+        }
+        mPulsing = on;
+
+        if (on)
+        {
+            // Begin takes the flag's current scale as the starting point and reuses the tween
+            // left on the flag by an earlier pulse.
+            mPulse = TweenScale.Begin(mFlag.gameObject, PULSE_TIME, new Vector3(PULSE_SCALE, PULSE_SCALE));
+            mPulse.style = UITweener.Style.PingPong;
+            mPulse.method = UITweener.Method.EaseInOut;
+        }
+        else
+        {
+            mPulse.enabled = false;
+        }
+    }
+
 }
